The store list from the EVE database always holds every row in T_SoStore. Nothing lets a caller ask for just the stores of one resort. Each store row carries a resort name, so anything that works per resort has to load the whole table and sift it in memory. The limit also counts stores from other resorts, so a limited list can end up with fewer stores of the wanted resort than it should.

Wanted: the store list can optionally be restricted to one resort by name, and there is a way to get the resort names the table holds so a caller can choose one. Existing calls must behave exactly as today.

Today `GetAll` builds one of two fixed statements. With a positive limit it uses "SELECT TOP(?) ... FROM T_SoStore ORDER BY SoStoreNameTx ASC" and binds the limit as the only parameter. Otherwise it uses the same select without TOP and with "ORDER BY SoStoreNameTx". In both cases every row of T_SoStore is a candidate. `SoResortTx_N` is read into the object but never used to narrow anything. The application loads the full list once with `GetAll(0)` into `EveStores`, and the setup wizard loops over that list. Any per-resort view therefore has to filter afterwards.

The gap is worst with a limit. TOP counts rows before any client-side resort check, so `GetAll(10)` followed by an in-memory resort filter can return anything from zero to ten matching stores. The filter has to run in the database, before TOP, for the limit to mean "at most this many stores of that resort".

I add an optional `resort` argument to `GetAll` with a default of null, after `limit`. Existing calls such as `GetAll(0)` and `GetAll(1000)` still compile and mean the same thing. A separate method per resort would duplicate the reader loop and the id and name checks. A client-side filter would not fix the limit problem.

I build the statement around a `where` fragment, which is either empty or " WHERE SoResortTx_N = ?". I concatenate it between "FROM T_SoStore" and the ORDER BY in both branches. The two branches keep their own ORDER BY wording, so with no filter each produces exactly the string it produces now. For example, `GetAll(0)` still sends "SELECT SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore ORDER BY SoStoreNameTx" with no parameters. `GetAll(5, "North")` sends "SELECT TOP(?) SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore WHERE SoResortTx_N = ? ORDER BY SoStoreNameTx ASC" with parameters 5 and "North".

ODBC binds `?` markers by position, not by the names given to `OdbcParameter`. The TOP marker comes before the WHERE marker in the text, so the resort parameter must be added after the limit parameter. Adding it after the if/else does that in both branches, and a comment records why the order matters. The resort value is always bound as a parameter and never spliced into the SQL text.

Whitespace and emptiness need a decision. I trim the argument. An argument that is null, empty or only blank after trimming means "no filter", so a text box left empty in a UI behaves like today's call. The comparison is a plain SQL equality. Rows whose `SoResortTx_N` is NULL never match a filter, and whether "north" matches "North" depends on the column's collation. The doc comment states the first point. The existing post-read check that drops rows with a non-positive id or empty name still applies, so a filtered list can still be shorter than the limit, as the comment already says.

To choose a resort, a caller needs the names that exist. So I add `GetResorts`, which runs "SELECT DISTINCT SoResortTx_N FROM T_SoStore WHERE SoResortTx_N IS NOT NULL ORDER BY SoResortTx_N". It returns the non-empty names as strings. Like `GetAll`, it throws "No Database Connection." when the shared connection is not open rather than returning an empty list, so the two calls agree on that contract. The file header describes that contract, so I update it to mention the resort option and the new method. The `GetAll` summary gains the rules for the new argument.

Nothing else moves. The reader loop, the `NameId` format such as "North, Id:7", the row checks and the exception text are untouched. The default argument keeps every present call site source-compatible. Because the signature gains a parameter, anything compiled against the old binary would need a rebuild. That probably does not matter here, since the callers live in the same solution.

A test should create two stores under different resort tags. It should check that `GetAll(0, tagA)` contains the first store and not the second, and that `GetAll(0)` still contains both with the same `NameId` as today. It should also check that `GetAll(1, tagA)` returns the resort's store even when other resorts have names that sort earlier, which pins the filter as running before TOP. A blank-string resort should give the same result as null. `GetResorts` should contain both tags and no empty entry.

@@ -1,7 +1,8 @@
 /*
  * Reads store rows from the EVE database's T_SoStore table over the shared ODBC connection held by
- * EveDbController and turns each row into an EveStore, sorted by store name. The connection must
- * already be open; if it is not, GetAll throws instead of returning an empty list.
+ * EveDbController and turns each row into an EveStore, sorted by store name, optionally only the
+ * stores of one resort. It can also list the resort names the table holds. The connection must
+ * already be open; if it is not, GetAll and GetResorts throw instead of returning an empty list.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -19,22 +20,31 @@
         /// <summary>
         /// A limit above zero is bound to TOP(?), so at most that many rows come back; zero or a
         /// negative value returns every row. Rows with a non-positive id or an empty name are
-        /// dropped afterwards, so the list can be shorter than the limit.
+        /// dropped afterwards, so the list can be shorter than the limit. A resort that is not
+        /// null or blank keeps only rows whose SoResortTx_N equals it after trimming, and the limit
+        /// then counts only those rows; rows without a resort never match a filter.
         /// </summary>
-        public static List<EveStore> GetAll(int limit = 0)
+        public static List<EveStore> GetAll(int limit = 0, string resort = null)
         {
             List<EveStore> suppliers = new List<EveStore>();
             if (EveDbController.Instance.IsOpen())
             {
+                string filter = resort == null ? "" : resort.Trim();
+                string where = filter.Length > 0 ? " WHERE SoResortTx_N = ?" : "";
                 OdbcCommand command;
                 if (limit > 0)
                 {
-                    command = new OdbcCommand("SELECT TOP(?) SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore ORDER BY SoStoreNameTx ASC", EveDbController.Instance.Connection);
+                    command = new OdbcCommand("SELECT TOP(?) SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore" + where + " ORDER BY SoStoreNameTx ASC", EveDbController.Instance.Connection);
                     command.Parameters.Add(new OdbcParameter("LIMIT", limit));
                 }
                 else
                 {
-                    command = new OdbcCommand("SELECT SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore ORDER BY SoStoreNameTx", EveDbController.Instance.Connection);
+                    command = new OdbcCommand("SELECT SoStoreId, SoStoreNameTx, SoResortTx_N, SoStoreNoTx FROM T_SoStore" + where + " ORDER BY SoStoreNameTx", EveDbController.Instance.Connection);
+                }
+                if (filter.Length > 0)
+                {
+                    // ODBC binds ? markers by position, so the resort must follow the TOP(?) value.
+                    command.Parameters.Add(new OdbcParameter("RESORT", filter));
                 }
 
                 using (command)
@@ -78,5 +88,34 @@
             }
             return suppliers;
         }
+
+        /// <summary>
+        /// Returns the distinct, non-empty resort names found in T_SoStore, sorted, so a caller can
+        /// offer them as choices for the resort filter of GetAll.
+        /// </summary>
+        public static List<string> GetResorts()
+        {
+            List<string> resorts = new List<string>();
+            if (EveDbController.Instance.IsOpen())
+            {
+                using (OdbcCommand command = new OdbcCommand("SELECT DISTINCT SoResortTx_N FROM T_SoStore WHERE SoResortTx_N IS NOT NULL ORDER BY SoResortTx_N", EveDbController.Instance.Connection))
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string resort = reader[0].ToString();
+                        if (!string.IsNullOrEmpty(resort))
+                        {
+                            resorts.Add(resort);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                throw new System.Exception("No Database Connection.");
+            }
+            return resorts;
+        }
     }
 }
